The free-space estimate for the inline total label does everything in one long method. The title, middle and right areas are all worked out inline, the same "if this child is active, count its width" steps are written out three times, and one vector first bounds the label measurement and later holds the result. That makes it easy to miscount a gap when an icon or button is added. Make each area's width readable on its own, with the active-child rule stated once. The estimate must stay exactly the same for every combination of visible children.

The estimate is a plain subtraction: start from the row size, take off two sets of paddings, then take off the widths of the title, middle and right areas. The present method hides that. It works through all three areas inline first, and the subtraction only appears at the very end, by which time the reader has to remember what `titleWidth`, `middleWidth` and `rightWidth` have accumulated along the way.

Two things make it harder to follow than it needs to be. The first is `left`. It begins as the bounding vector for measuring the title and count labels, and is then overwritten with `mainSize` to become the returned free space. The existing comment has to explain that reuse, which is a sign that two names are wanted. The second is the repeated handling of optional children: the inherited icon, the edit button and the warning each store `activeSelf` in a bool, test it, and add `preferredWidth` to a running total.

I want the public method to read as the formula itself. It builds `freeSpace` from `mainSize - mainPaddings - contentPaddings` and then subtracts one width per area from `x`. Each area's calculation moves into a private method that returns a float. The worked example in the comment moves up beside the subtraction, since that is where its numbers mean something, and the sentence about reusing the bounding vector goes away because it would no longer be true.

For the optional children I add a small static helper, `AddWidthIfActive`, which takes the element and a width by `ref`, adds the preferred width when the GameObject is active, and returns whether it was. The bool matters because the callers need it for spacing. A helper that simply returned the width or zero would look neater, but the right area would then have to infer visibility from a non-zero width. An active child with a preferred width of zero still earns a gap today, so that inference would change the result. Passing by `ref` also matches how the label measurement already takes its vector.

I also consider summing a list of children with a generic gap rule and decide against it. The two areas do not follow the same rule: the inherited icon always brings one extra `mainAreaLayout.spacing` when it is active, whereas the right area adds `rightAreaLayout.spacing` only when both its children are active. One routine for both would need a switch for that difference, and would hide the distinction a maintainer most needs to see. Keeping each gap rule in its own area's method, with its comment, is clearer. I leave the padding-plus-spacing expressions alone too; each is one short sum about its own layout group.

Take a row 400 wide, with main paddings of 12 and content paddings of 8. Suppose the title area has 10 of padding and spacing and the labels measure 60 and 20, giving 90. The middle has 2 of padding, 4 of spacing, a toggle of 16 and an active icon of 14 plus another 4, giving 40. The right has 4 of padding, two active children of 18 and a gap of 4, giving 44. The present lines compute 380, then 290, 250 and 206. The new lines subtract the same values in the same order and also return 206.

Now hide the warning and keep everything else. The present code adds 4 and 18 and skips both the warning width and the gap, so the right area is 22 and `x` is 228. In the new code the helper returns false for `warningLayout` and leaves `rightWidth` alone, so the two-child condition fails and the answer is again 228. With the edit button hidden as well, the right area is just its padding of 4 and both forms give 246.

The label measurement needs some care. `GetPreferredWidth` receives the vector by `ref`, so it could in principle write to it, and the count label would then be measured against whatever the title call left behind. I keep a single `bounds` vector, pass it to both calls, and keep the title first, so any such effect carries over unchanged. Its width is still the full row width minus the title area's own padding and spacing, which is why the title method takes the row width as a parameter, not the space left after paddings.

The height path is simple: `y` comes from the row size minus the vertical parts of the two padding vectors, and only `x` is touched afterwards. There is no clamping today, so a narrow row can produce a negative width. I keep that, because deciding what a negative estimate should become is a behaviour question and not part of this tidying. The public signature stays as it is, and everything I add is private, so callers have nothing to adapt to.

A test worth having would fix the layout values and run through the eight combinations of the three optional children, checking `x` exactly each time. The cases that matter most are one right-hand child active, where no gap may appear, both active, where exactly one must, and an active child whose preferred width is zero, which still has to count towards the gap. Comparing `y` across all of them would confirm that visibility never affects the height.

@@ -39,57 +39,62 @@
             var contentPaddings = new Vector2(
                 flexContentLayout.padding.horizontal + flexContentLayout.spacing,
                 flexContentLayout.padding.vertical);
+
+            // The free space is the row size minus the paddings, then minus the width of each area.
+            // Example: 400 − 12 − 8 = 380, then minus title 90, middle 40 and right 44, gives x = 206.
+            Vector2 freeSpace = mainSize - mainPaddings - contentPaddings;
+            freeSpace.x -= GetTitleWidth(mainSize.x);
+            freeSpace.x -= GetMiddleWidth();
+            freeSpace.x -= GetRightWidth();
+            return freeSpace;
+        }
+
+        private float GetTitleWidth(float rowWidth) {
             float titleWidth = titleAreaWidthLayout.padding.horizontal + titleAreaWidthLayout.spacing;
 
             // This temporary size bounds the title and count measurement: the row width minus the
             // title area's padding and spacing, at the title area's preferred height.
-            var left = new Vector2(
-                mainSize.x - titleWidth,
+            var bounds = new Vector2(
+                rowWidth - titleWidth,
                 titleAreaHeightLayout.preferredHeight
             );
             // Both labels are measured with a null text argument, against the same bounding vector
             // passed by ref.
-            float workingTitleW = UIHelperShared.GetPreferredWidth(titleLabel, ref left, null);
-            titleWidth += workingTitleW;
-            float workingCountW = UIHelperShared.GetPreferredWidth(countLabel, ref left, null);
-            titleWidth += workingCountW;
+            titleWidth += UIHelperShared.GetPreferredWidth(titleLabel, ref bounds, null);
+            titleWidth += UIHelperShared.GetPreferredWidth(countLabel, ref bounds, null);
+            return titleWidth;
+        }
             
+        private float GetMiddleWidth() {
             float middleWidth = mainAreaLayout.padding.horizontal + mainAreaLayout.spacing
                                                                        + expandedToggleLayout.preferredWidth;
             // The inherited icon adds its own width plus one more spacing gap when active.
-            bool isIsTotallyInheritedActive = isTotallyInheritedIconLayout.gameObject.activeSelf;
-            if (isIsTotallyInheritedActive) {
-                middleWidth += isTotallyInheritedIconLayout.preferredWidth;
+            if (AddWidthIfActive(isTotallyInheritedIconLayout, ref middleWidth)) {
                 middleWidth += mainAreaLayout.spacing;
             }
+            return middleWidth;
+        }
             
+        private float GetRightWidth() {
             float rightWidth = rightAreaLayout.padding.horizontal;
-            bool isEditBtnActive = editBtnLayout.gameObject.activeSelf;
-            if (isEditBtnActive) {
-                rightWidth += editBtnLayout.preferredWidth;
-            }
-
-            bool isWarningActive = warningLayout.gameObject.activeSelf;
-            if (isWarningActive) {
-                rightWidth += warningLayout.preferredWidth;
-            }
+            bool isEditBtnActive = AddWidthIfActive(editBtnLayout, ref rightWidth);
+            bool isWarningActive = AddWidthIfActive(warningLayout, ref rightWidth);
             
             // Spacing is added only when both the edit and warning children are active.
             if (isEditBtnActive && isWarningActive) {
                 rightWidth += rightAreaLayout.spacing;
             }
             
-            // The bounding vector is reused to hold the row size minus paddings. Example: 400 − 12
-            // − 8 = 380, then minus title 90, middle 40 and right 44, gives x = 206.
-            left = mainSize;
-            left -= mainPaddings;
-            left -= contentPaddings;
-            float x = left.x;
-            x -= titleWidth;
-            x -= middleWidth;
-            x -= rightWidth;
-            left = new Vector2(x, left.y);
-            return left;
+            return rightWidth;
+        }
+
+        // Adds the element's preferred width if its GameObject is active; returns whether it is.
+        private static bool AddWidthIfActive(UI.LayoutElement element, ref float width) {
+            bool isActive = element.gameObject.activeSelf;
+            if (isActive) {
+                width += element.preferredWidth;
+            }
+            return isActive;
         }
     }
 }
